The button and dialog tests let some tap checks pass for the wrong reason. A tap that nothing handles is silent, so "the count stayed at zero" after Reset also holds if the button is merely disabled. The tap lockout is only checked in the instant after the first tap, and the dialog test taps just one button, once. We want refused taps checked against a button that can demonstrably take them, the lockout checked partway through, and each dialog button shown to run its own, most recent callback. Existing checks must all stay.

The weak point starts in Tap. It sends OnClick with DontRequireReceiver, and its own comment says a tap on an object without a handler passes silently. That is convenient for driving the objects, but any assertion that a count did not change is then only as good as the evidence that the tap could have got through. I want every such assertion to sit beside a tap on the same button that does count.

The clearest case is Reset. The present lines call button.Reset(), tap, and expect zero clicks, with a comment that the tap reaches no callback. A few lines later the test sets isEnabled to true and its comment speaks of the button being enabled again. That wording suggests Reset probably leaves the button disabled. If so, the tap is refused for that reason, and the assertion says nothing about whether the callback is gone.

Take a concrete failure. Suppose Reset turned the button off but kept the old callback. Under the present lines the tap after Reset is refused, clicks is 0, and the test passes, although its name claims the callback is dropped. Under the new lines the button is enabled, the clock is moved past any lockout, and a second tap is made. The retained callback would run, clicks would be 1, and the expectation of 0 would fail as it should.

Zero clicks on an enabled button still leaves one innocent-looking explanation: perhaps this object never receives taps at all. So I follow it with a fresh SetUp on the same button, using a separate counter, and expect that counter to reach 1 while the old one stays at 0. That shows the object handles taps, that a reset button can be used again, and that the earlier callback does not come back with the new one.

One thing still has to be checked here: an enabled button with no callback should take a tap quietly. I expect DefaultButton guards against that, probably with a null test, but I am inferring it. If it throws instead, I would treat that as a real finding about Reset, not as a reason to soften the case, because a player can tap a button in that state just as easily as the test can. The original tap straight after Reset stays where it is, so the behaviour before re-enabling is still covered too.

The lockout has a similar gap in time. The comment gives 1.5 seconds, yet the only tap refused by the lockout comes with no clock steps in between. An implementation that merely ignored a second tap within the same frame would pass: first tap 1, immediate second tap still 1, then 46 steps and a tap to make 2. With a tap placed ten steps in, that implementation would give 2 where 1 is expected, and the shortcoming would show.

Ten is a deliberate choice. Since 46 steps are enough to outlast 1.5 seconds, one step must be at least about 0.033 seconds, and it is probably a thirtieth. Ten such steps are a third of a second, well inside the window, and ten would remain inside it for any step shorter than 0.15 seconds. I could aim for the last step before the limit, but that would tie the test to the exact step length and to rounding, which is not what it is about.

After that partial wait I still run the full 46 steps before the tap that must count. Ten plus thirty-six would additionally claim that a refused tap does not extend the lockout. That may well be true, but the comment in the test does not promise it, and I would rather not introduce a new rule by way of a step count. The full wait is right under either reading, and the expected total of 2 is unchanged.

The wait is now needed in several tests, so the literal 46 and the never-true condition deserve one home. I give the step count a name and wrap the call in a small helper beside Tap, with the explanation that currently sits inside the first test. The two existing waits use it and advance the clock exactly as far as before. The comment ahead of the disabled check still holds, because the wait still comes before isEnabled is set to false.

The dialog test has the same kind of hole. It passes one button param for two buttons, checks the "Close" label, taps ok and expects closed to be true. It never looks at closed before the tap, so a SetUp that ran the callback immediately would pass as well. Asserting that closed is still false just before the tap settles that: in such a faulty dialog the value would already be true and the test would stop there.

More importantly, the spare button is only ever hidden, so nothing shows what it does when it has a param. A dialog that wired the first callback to every button would satisfy the present test. In a new case with "Yes" and "No", I tap cancel first and expect accepted 0 and declined 1. The faulty wiring would give 1 and 0. Tapping ok afterwards must bring accepted to 1 and leave declined at 1, so both directions are pinned.

The same case then sets the dialog up again with a single "Retry" param. The existing second SetUp passes a null list and, as for the buttons, only checks that ok disappears, so replacement of a callback is untested. I expect cancel to be hidden, ok to read "Retry", and a tap to raise retried to 1 while accepted stays at 1. If callbacks were added up instead of replaced, accepted would become 2. I step the clock between these taps as well, since Button may have a lockout of its own, and waiting does no harm if it has none.

Both dialog tests need the same dialog with the same two buttons put in its buttons field, so I move that preparation into a helper that hands the buttons back through out parameters. A test class constructor could hold it, but the button tests have no use for a dialog, and each test calls StandIn.Reset itself before loading objects. Finally, the header says the first test steps the clock, which would no longer be the whole truth, so it has to describe the wider use and the rule about pairing refused taps with accepted ones.

@@ -1,8 +1,9 @@
 /*
  * Drives a DefaultButton and a ContentsDialog with simulated taps and checks the callback counts,
  * colours and visibility that result. Each test calls StandIn.Reset first, so objects and clock
- * state from one test do not carry into the next. The first test steps the StandIn clock so the
- * button's tap lockout can run out between taps.
+ * state from one test do not carry into the next. Tests that tap one button more than once step
+ * the StandIn clock so that a tap lockout can run out between taps. Every tap that must not count
+ * is followed by a later one on the same button that does, so a refusal is never just silence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,24 @@
 
 public class ButtonTests
 {
+	// A DefaultButton takes no second tap for 1.5 seconds; this many clock steps outlast that.
+	const int LockoutSteps = 46;
+
+	static void WaitOutLockout()
+	{
+		// Under a condition that is never true RunUntil only advances time.
+		StandIn.RunUntil(() => false, LockoutSteps);
+	}
+
+	static ContentsDialog LoadDialog(out Button ok, out Button cancel)
+	{
+		ContentsDialog dialog = StandIn.LoadFirstLevel("ContentsDialog").GetComponent<ContentsDialog>();
+		ok = StandIn.LoadFirstLevel("Button").GetComponent<Button>();
+		cancel = StandIn.LoadFirstLevel("Button").GetComponent<Button>();
+		Prefab.Set(dialog, "buttons", new List<Button> { ok, cancel });
+		return dialog;
+	}
+
 	static void Tap(Component button)
 	{
 		// SendMessage with DontRequireReceiver calls OnClick on every component of the object and
@@ -34,15 +53,18 @@
 		// A DefaultButton takes no second tap for 1.5 seconds.
 		Tap(button);
 		Assert.Equal(1, clicks);
-		// Forty-six steps under a condition that is never true only advance time, which is long
-		// enough to end the lockout so the next tap counts.
-		StandIn.RunUntil(() => false, 46);
+		// Partway through the lockout a tap is still refused.
+		StandIn.RunUntil(() => false, 10);
+		Tap(button);
+		Assert.Equal(1, clicks);
+		// Once the lockout has ended the next tap counts.
+		WaitOutLockout();
 		Tap(button);
 		Assert.Equal(2, clicks);
 
 		// The wait is repeated so that the later taps are refused only because the button is
 		// disabled, not because of the lockout.
-		StandIn.RunUntil(() => false, 46);
+		WaitOutLockout();
 		button.isEnabled = false;
 		Assert.Equal(ColorSelector.GetColorByName("btn_bg_disable"), background.color);
 		Tap(button);
@@ -71,7 +93,8 @@
 		Assert.Equal("Send", label.text);
 		Assert.Equal(ColorSelector.GetColorByName("txt_002"), label.color);
 
-		// After Reset a tap reaches no callback, so the click count stays at zero.
+		// After Reset a tap reaches no callback, so the click count stays at zero. A disabled
+		// button would give the same count, so the tap is repeated below once it is enabled.
 		button.Reset();
 		Tap(button);
 		Assert.Equal(0, clicks);
@@ -81,18 +104,28 @@
 		// Once the button is enabled again, the label colour is the one named "default", not the
 		// "txt_002" given to SetUp.
 		Assert.Equal(ColorSelector.GetColorByName("default"), label.color);
+
+		// Enabled and past any lockout, only the dropped callback keeps the count at zero.
+		WaitOutLockout();
+		Tap(button);
+		Assert.Equal(0, clicks);
+
+		// Set up again, the same button runs the new callback and not the one from before Reset.
+		int laterClicks = 0;
+		button.SetUp(new DefaultButton.Params(() => laterClicks++));
+		WaitOutLockout();
+		Tap(button);
+		Assert.Equal(1, laterClicks);
+		Assert.Equal(0, clicks);
 	}
 
 	[Fact]
 	public void DialogShowsItsBodyAndHidesAnEmptyOne()
 	{
 		StandIn.Reset();
-		ContentsDialog dialog = StandIn.LoadFirstLevel("ContentsDialog").GetComponent<ContentsDialog>();
+		ContentsDialog dialog = LoadDialog(out Button ok, out Button cancel);
 		UILabel body = Prefab.Child(dialog, "bodyLabel").GetComponent<UILabel>();
 		UILabel note = Prefab.Child(dialog, "noteLabel").GetComponent<UILabel>();
-		Button ok = StandIn.LoadFirstLevel("Button").GetComponent<Button>();
-		Button cancel = StandIn.LoadFirstLevel("Button").GetComponent<Button>();
-		Prefab.Set(dialog, "buttons", new List<Button> { ok, cancel });
 		Transform contents = new GameObject("contents").transform;
 		bool closed = false;
 
@@ -107,6 +140,8 @@
 		Assert.True(ok.gameObject.activeSelf);
 		Assert.False(cancel.gameObject.activeSelf);
 		Assert.Equal("Close", Prefab.Child(ok, "_labelText").GetComponent<UILabel>().text);
+		// SetUp alone must not run the callback.
+		Assert.False(closed);
 		Tap(ok);
 		Assert.True(closed);
 
@@ -117,4 +152,36 @@
 		Assert.True(note.gameObject.activeSelf);
 		Assert.False(ok.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void DialogButtonsRunTheirOwnLatestCallback()
+	{
+		StandIn.Reset();
+		ContentsDialog dialog = LoadDialog(out Button ok, out Button cancel);
+		int accepted = 0;
+		int declined = 0;
+		int retried = 0;
+
+		// With a param for each button, both are shown and wired in list order.
+		dialog.SetUp("Title", "Body text", new List<Button.ButtonParams> { new Button.ButtonParams("Yes", () => accepted++), new Button.ButtonParams("No", () => declined++) }, null);
+		Assert.True(ok.gameObject.activeSelf);
+		Assert.True(cancel.gameObject.activeSelf);
+		Assert.Equal("No", Prefab.Child(cancel, "_labelText").GetComponent<UILabel>().text);
+		Tap(cancel);
+		Assert.Equal(0, accepted);
+		Assert.Equal(1, declined);
+		WaitOutLockout();
+		Tap(ok);
+		Assert.Equal(1, accepted);
+		Assert.Equal(1, declined);
+
+		// Setting the dialog up again replaces the first callback instead of adding to it.
+		dialog.SetUp("Title", "Body text", new List<Button.ButtonParams> { new Button.ButtonParams("Retry", () => retried++) }, null);
+		Assert.False(cancel.gameObject.activeSelf);
+		Assert.Equal("Retry", Prefab.Child(ok, "_labelText").GetComponent<UILabel>().text);
+		WaitOutLockout();
+		Tap(ok);
+		Assert.Equal(1, retried);
+		Assert.Equal(1, accepted);
+	}
 }
